A taxpayer profile is kept per entity and start-of-validity date, but nothing tells a user what actually changed when a new validity period begins. Someone reviewing a new profile has to compare sixteen integer codes against the earlier one by eye. We want to compare a profile with an earlier one of the same entity, get the list of indicators whose codes differ with their Portuguese captions and both values, and obtain a short readable summary. Comparing different entities, or profiles in the wrong date order, must be refused with a clear message. Saving and existing properties must behave as today.

The class maps one profile row: an entity, a start-of-validity date and a set of integer indicator codes. Because the date is part of the profile, one entity can have several of them over time, and the repository already selects by EntityId and orders by DateDuration ascending. What a reviewer wants to know about a new period is which obligations differ from the previous one, and the class gives no help with that question.

The cause is that the codes exist only as separate properties. IndIpi, IndRi and IndRt each read their own TableAdapterField, and no member treats the indicators as a set. A caller who wants the differences has to write sixteen comparisons, find sixteen captions and remember to extend both when a column arrives. That knowledge belongs beside FieldsName and FieldsDescription, which already hold the keys and captions.

I therefore want one static table, Indicadores, with a row per indicator: column key, caption and a delegate that reads the code from a profile. A single loop over it produces the differences. Two public methods sit on top: CompararIndicadores returns the changed entries, and ResumirAlteracoes turns them into text. Both are called on the later profile and receive the earlier one, so the direction reads the same way in each.

The alternative the code suggests is to walk the TableAdapterField members themselves, by reflection or through the base class collection. I decide against it. That would also pick up Id, EntityId, EntityName and DateDuration, which are not indicators, and it would lose the enum views. An explicit table says exactly what counts as an indicator, and the typed properties keep deciding how a stored value is read.

The enum views matter for the text. IndicadorEntradaDados casts IndEdId, so the member name is available and says more than a digit. Four rows of the table supply a second delegate that calls ToString on the enum property; the other twelve fall back to the number. The comparison itself always uses the integers, so the wording never decides whether something changed.

That also handles codes outside the enum. The getter is a plain cast with no range check, and ToString on an undefined enum value yields the bare number. If IndEdId moves to 99 and no member has that value, the entry shows 99 as its later text instead of failing. A review aid should reveal an odd code, so I leave the cast alone and only note this beside it.

Some pairs make no sense to compare. Differences between two entities are not a change over time, and swapping the two profiles would turn every old value into a new one. CompararIndicadores first runs ValidField on both, so a blank entity or an unacceptable date gives the same error as a save would. After that it refuses different EntityId values and a later profile whose date does not come after the earlier one. A null argument raises ArgumentNullException.

Time of day needs care. ValidField does not look at it, so two profiles for the same day could differ only in their hours, and a raw comparison would then accept them as consecutive periods. I compare DateDuration.Date on both sides. With 2024-03-01 00:00 against 2024-03-01 08:00 the call is refused, because both belong to one period.

As a worked example, take an earlier profile with EntityId 7, DateDuration 2023-01-01, IndRt 0 and IndIpi 1, and a later one with EntityId 7, DateDuration 2024-03-01, IndRt 1 and IndIpi 1, all other codes equal. Today the caller can only read 0 and 1 from the two IndRt properties and notice the difference unaided. With the new method the list holds one entry whose Coluna is IndRt, ValorAnterior is 0 and ValorAtual is 1.

For the same pair the summary opens with the validity caption followed by 01/2023 -> 03/2024, and its second line is "Operações sujeitas a retenção trib. do Iss, na condição de contribuinte-subst.: 0 -> 1". If IndRt were also 0 in the later profile, the list would be empty and the second line would read "Nenhum indicador alterado". An explicit sentence is better than a lone heading, which could look like a truncated result. The month is formatted with the invariant culture, so the separator does not depend on the machine.

I make these methods rather than properties on the profile. Grids or serializers may pick up public properties of a row class, and a derived list should not appear among its data by accident. The entries are a small nested class whose setters are internal, so code in other assemblies reads them but does not alter them. The Indicador helper that ties columns to delegates stays private.

Existing behaviour is not disturbed. The field declarations keep their form and the property accessors are untouched, which matters because the base class probably discovers the fields from the instance. ValidField only gains callers, and its comment has to say so. The comments on the key and caption structs should also tell the next maintainer that an indicator column needs a row in the table, since a missing row would silently leave that code out of every comparison.

One limit remains. The IndEcId column accepts NULL in the database, and GetInt32 probably reads that as 0, so a move from NULL to 0 would not be reported. That matches what the integer property tells every caller, and I would not give the comparison its own notion of an empty code. How the field treats NULL still has to be checked.

Tests should change each of the sixteen codes in turn and expect exactly one entry with the matching column, which also guards against a row reading the wrong property. Others should cover equal profiles, an enum-backed code showing its member name, an undefined code showing its number, different entities, reversed dates, and equal dates with different hours. A final case should confirm that comparing leaves the values of both profiles as they were.

@@ -5,9 +5,13 @@
  * the two nested structs. Four of the integer codes also have enum-typed properties that cast the
  * stored int back and forth, so both views share one field. Before the base class adds or updates
  * a row, ValidField runs and throws if the entity or the validity date is not acceptable, which
- * stops the save.
+ * stops the save. A profile can also be compared with an earlier one of the same entity, which
+ * lists the indicator codes that changed between the two validity dates.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Obberel.DI;
 using GaldeZa.DI.SEFII.TabelaExternas;
 using TaxOne.Tipos;
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// Column keys; each TableAdapterField below is built from the matching entry here and in
-        /// FieldsDescription, so renaming a key here changes the column the field binds to.
+        /// FieldsDescription, so renaming a key here changes the column the field binds to. A new
+        /// indicator column also needs a row in Indicadores, or comparisons will leave it out.
         /// </summary>
         public struct FieldsName
         {
@@ -59,7 +64,8 @@
 
         /// <summary>
         /// Human-readable Portuguese captions for the same columns, paired one to one with
-        /// FieldsName by member name.
+        /// FieldsName by member name. The indicator captions are also the ones shown when two
+        /// profiles are compared.
         /// </summary>
         public struct FieldsDescription
         {
@@ -86,6 +92,73 @@
         }
 
         /// <summary>
+        /// One indicator whose code differs between two profiles. The texts hold the enum member
+        /// name where the code has an enum view, and the number otherwise.
+        /// </summary>
+        public class AlteracaoIndicador
+        {
+            public string Coluna { get; internal set; }
+            public string Descricao { get; internal set; }
+            public int ValorAnterior { get; internal set; }
+            public int ValorAtual { get; internal set; }
+            public string TextoAnterior { get; internal set; }
+            public string TextoAtual { get; internal set; }
+
+            /// <summary>
+            /// One line for the user: the caption followed by the earlier and the later text.
+            /// </summary>
+            public string Resumo => Descricao + ": " + TextoAnterior + " -> " + TextoAtual;
+        }
+
+        /// <summary>
+        /// Ties an indicator column and its caption to the property that reads the code.
+        /// </summary>
+        private class Indicador
+        {
+            private readonly string m_Coluna;
+            private readonly string m_Descricao;
+            private readonly Func<PerfilContribuinteSef, int> m_Valor;
+            private readonly Func<PerfilContribuinteSef, string> m_Texto;
+
+            public Indicador(string coluna, string descricao, Func<PerfilContribuinteSef, int> valor)
+                : this(coluna, descricao, valor, perfil => valor(perfil).ToString())
+            {
+            }
+
+            public Indicador(string coluna, string descricao, Func<PerfilContribuinteSef, int> valor, Func<PerfilContribuinteSef, string> texto)
+            {
+                m_Coluna = coluna;
+                m_Descricao = descricao;
+                m_Valor = valor;
+                m_Texto = texto;
+            }
+
+            /// <summary>
+            /// Returns null when both profiles hold the same code.
+            /// </summary>
+            public AlteracaoIndicador Comparar(PerfilContribuinteSef anterior, PerfilContribuinteSef atual)
+            {
+                int valorAnterior = m_Valor(anterior);
+                int valorAtual = m_Valor(atual);
+
+                if (valorAnterior == valorAtual)
+                {
+                    return null;
+                }
+
+                return new AlteracaoIndicador
+                {
+                    Coluna = m_Coluna,
+                    Descricao = m_Descricao,
+                    ValorAnterior = valorAnterior,
+                    ValorAtual = valorAtual,
+                    TextoAnterior = m_Texto(anterior),
+                    TextoAtual = m_Texto(atual)
+                };
+            }
+        }
+
+        /// <summary>
         /// The only field built with the extra arguments 10, 0, true, true; every other integer
         /// field uses the shorter three-argument form.
         /// </summary>
@@ -119,6 +192,30 @@
         private TableAdapterField m_IndRt = new TableAdapterField(FieldsName.IndRt, FieldsDescription.IndRt, System.Data.DbType.Int32);
 
         /// <summary>
+        /// Every indicator that takes part in a comparison, in the order the changes are listed.
+        /// The rows with a fourth argument show the enum member name instead of the number.
+        /// </summary>
+        private static readonly Indicador[] Indicadores =
+        {
+            new Indicador(FieldsName.IndEdId, FieldsDescription.IndEdId, p => p.IndEdId, p => p.IndicadorEntradaDados.ToString()),
+            new Indicador(FieldsName.PrfIssId, FieldsDescription.PrfIssId, p => p.PrfIssId, p => p.IndicadorExigibilidadeEscrituracaoIss.ToString()),
+            new Indicador(FieldsName.PrfIcmsId, FieldsDescription.PrfIcmsId, p => p.PrfIcmsId, p => p.IndicadorExigibilidadeEscrituracaoIcms.ToString()),
+            new Indicador(FieldsName.PrfRidf, FieldsDescription.PrfRidf, p => p.PrfRidf),
+            new Indicador(FieldsName.PrfRudf, FieldsDescription.PrfRudf, p => p.PrfRudf),
+            new Indicador(FieldsName.PrfLmc, FieldsDescription.PrfLmc, p => p.PrfLmc),
+            new Indicador(FieldsName.PrfRv, FieldsDescription.PrfRv, p => p.PrfRv),
+            new Indicador(FieldsName.PrfRi, FieldsDescription.PrfRi, p => p.PrfRi),
+            new Indicador(FieldsName.IndEcId, FieldsDescription.IndEcId, p => p.IndEcId, p => p.IndicadorApresentacaoEscrituralContabil.ToString()),
+            new Indicador(FieldsName.IndIss, FieldsDescription.IndIss, p => p.IndIss),
+            new Indicador(FieldsName.IndIcms, FieldsDescription.IndIcms, p => p.IndIcms),
+            new Indicador(FieldsName.IndSt, FieldsDescription.IndSt, p => p.IndSt),
+            new Indicador(FieldsName.IndAt, FieldsDescription.IndAt, p => p.IndAt),
+            new Indicador(FieldsName.IndIpi, FieldsDescription.IndIpi, p => p.IndIpi),
+            new Indicador(FieldsName.IndRi, FieldsDescription.IndRi, p => p.IndRi),
+            new Indicador(FieldsName.IndRt, FieldsDescription.IndRt, p => p.IndRt)
+        };
+
+        /// <summary>
         /// Both validation handlers are wired in this constructor, so instances built through the
         /// copy constructor get them too.
         /// </summary>
@@ -154,8 +251,8 @@
         }
 
         /// <summary>
-        /// Shared by the add and update paths; checks run in order, so a row missing both values
-        /// reports the entity error first.
+        /// Shared by the add and update paths and by CompararIndicadores; checks run in order, so a
+        /// row missing both values reports the entity error first.
         /// </summary>
         private void ValidField()
         {
@@ -191,7 +288,8 @@
         public IndicadorEntradaDadosEnum IndicadorEntradaDados
         {
             // A plain cast with no range check, so a stored int that matches no enum member comes
-            // back as an undefined enum value instead of failing.
+            // back as an undefined enum value instead of failing. Its ToString is the bare number,
+            // which is what a comparison shows for it.
             get => (IndicadorEntradaDadosEnum)IndEdId;
             // Writes through IndEdId, so the value goes into the same field as a direct int
             // assignment.
@@ -216,7 +314,7 @@
 
         /// <summary>
         /// These five profile codes and the indicator ints below have no enum wrapper; callers work
-        /// with the raw integers.
+        /// with the raw integers, and a comparison shows them as numbers.
         /// </summary>
         public int PrfRidf { get => m_PrfRidf.GetInt32(); set => m_PrfRidf.Value = value; }
         public int PrfRudf { get => m_PrfRudf.GetInt32(); set => m_PrfRudf.Value = value; }
@@ -233,7 +331,7 @@
 
         /// <summary>
         /// Plain integer indicators with no range checks or validation; any int value is stored as
-        /// given.
+        /// given, and a comparison shows it as a number.
         /// </summary>
         public int IndIss { get => m_IndIss.GetInt32(); set => m_IndIss.Value = value; }
         public int IndIcms { get => m_IndIcms.GetInt32(); set => m_IndIcms.Value = value; }
@@ -242,5 +340,76 @@
         public int IndIpi { get => m_IndIpi.GetInt32(); set => m_IndIpi.Value = value; }
         public int IndRi { get => m_IndRi.GetInt32(); set => m_IndRi.Value = value; }
         public int IndRt { get => m_IndRt.GetInt32(); set => m_IndRt.Value = value; }
+
+        /// <summary>
+        /// Lists the indicators whose code differs from the one in an earlier profile of the same
+        /// entity; the list is empty when nothing changed. Neither profile is modified.
+        /// </summary>
+        public IList<AlteracaoIndicador> CompararIndicadores(PerfilContribuinteSef anterior)
+        {
+            if (anterior == null)
+            {
+                throw new ArgumentNullException(nameof(anterior));
+            }
+
+            anterior.ValidField();
+            ValidField();
+
+            if (EntityId != anterior.EntityId)
+            {
+                throw new Exception("Só é possível comparar perfis da mesma [Entidade]");
+            }
+
+            // ValidField does not check the time of day, so only the dates are compared here.
+            if (DateDuration.Date <= anterior.DateDuration.Date)
+            {
+                throw new Exception("A [Data vigência] do perfil anterior deve ser menor que a do perfil atual");
+            }
+
+            List<AlteracaoIndicador> alteracoes = new List<AlteracaoIndicador>();
+
+            foreach (Indicador indicador in Indicadores)
+            {
+                AlteracaoIndicador alteracao = indicador.Comparar(anterior, this);
+
+                if (alteracao != null)
+                {
+                    alteracoes.Add(alteracao);
+                }
+            }
+
+            return alteracoes;
+        }
+
+        /// <summary>
+        /// Text form of CompararIndicadores: a line with both validity months, then one line per
+        /// changed indicator.
+        /// </summary>
+        public string ResumirAlteracoes(PerfilContribuinteSef anterior)
+        {
+            IList<AlteracaoIndicador> alteracoes = CompararIndicadores(anterior);
+            StringBuilder resumo = new StringBuilder();
+
+            resumo.Append(FieldsDescription.DateDuration + ": " + FormatarVigencia(anterior) + " -> " + FormatarVigencia(this));
+
+            if (alteracoes.Count == 0)
+            {
+                resumo.AppendLine();
+                resumo.Append("Nenhum indicador alterado");
+            }
+
+            foreach (AlteracaoIndicador alteracao in alteracoes)
+            {
+                resumo.AppendLine();
+                resumo.Append(alteracao.Resumo);
+            }
+
+            return resumo.ToString();
+        }
+
+        private static string FormatarVigencia(PerfilContribuinteSef perfil)
+        {
+            return perfil.DateDuration.ToString("MM/yyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
